When a route is made, controls at each end are attached to the parameters at the opposite end. If either direction does not succeed, the only sign is an Information trace entry, and the calling code gets nothing back. The same holds when a route is re-attached, where controls that worked before may end up unbound. Let the code that attaches or re-attaches a route find out at which ends the controls were attached: both, only the destination, only the source, or neither. Failures must still not be raised, the trace entries stay as they are, and existing calls must keep working unchanged.

Attach makes two independent calls to controlManager.Attach. The first binds controls at route.Destination.Address to the parameters of route.Source, and the second binds controls at route.Source.Address to the parameters of route.Destination. Each call yields a ParameterControlResult, which is compared with ParameterControlResult.Succeeded. Any other value leads to a TraceEvent call at Information level. After that the value is lost, because the local variable result is overwritten by the second call and the method returns void. The information exists at the right moment, but it never leaves the method.

Reattach has the same gap, and it matters more there. It calls Detach(route) and then Attach(route), so the controls are probably released before the new binding is tried. If the new binding does not succeed at one end, the controls at that end can go from working to unbound. The caller of Reattach sees exactly the same thing as after a complete success, namely nothing. Someone would have to read the trace output to learn which end is affected.

I know that ConsoleRoutingClient calls Attach and then returns Result.Success, and that it calls Reattach as a plain statement. Not treating a failed attach as a failed route looks deliberate, since the comment in Attach says that the other direction is still tried and that the route is still reported as made. I therefore do not want to throw or to turn the route into a failure. The need is only that the outcome becomes available to a caller that wants it, while a caller that ignores it gets the present behaviour.

A bool would be the smallest return value, but it fits badly. With two directions, false could mean that one end failed or that both did, and it could not say which end. The two ends are different devices on the route, so a caller would want to know where controls are missing. A small flags enumeration covers all four combinations in one value. I name it AttachedControls, with the members None, AtDestination, AtSource and Both, and I define Both as the combination of the two single ends.

I also consider handing back the two ParameterControlResult values themselves. That would carry the reason for each failure, but it needs a type with two fields or out parameters, and every caller would have to repeat the comparison with Succeeded. The reason is already in the trace message, which prints result together with both addresses. The question left open today is which ends have attached controls, so the return value answers only that. If a caller later needs the reasons, that can be a separate step.

The enumeration is nested in ParameterControlRouting, next to controlManager, because it only describes the outcome of this class's own work. Nesting it also avoids adding a general name to the ConsoleRouting namespace. The Flags attribute needs the System namespace, and the file imports System.Diagnostics but not System itself, so one using directive is required. In Attach, a local variable attached starts as None. Each existing check gets an else branch that adds the matching end, and attached is returned after the second check.

Take a route where the first controlManager.Attach call returns Succeeded and the second returns some other value. Under the present lines, one Information event is written with the source address as the place of the controllers, and the caller receives nothing. Under the new lines, the same event is written and Attach returns AttachedControls.AtDestination, whose value is 1. If neither call succeeds, two events are written both before and after the change, and the new return value is None, which is 0. If both succeed, there is no event and the value is Both, which is 3.

The condition for setting a flag is precisely the opposite of the condition for tracing. An end is therefore either reported as attached or traced, never both and never neither. Some results other than Succeeded may be harmless, for instance when a device simply has no controls to bind, but I would have to check what the manager returns in that case. The names and comments for this reason speak only of controls having been attached, and a missing flag is not described as an error.

Existing callers need no changes. A call such as ParameterControlRouting.Attach(route); is still a valid statement when the method returns a value, and so is the one to Reattach. Only a place that converts one of these methods directly to a delegate with a void return type would stop compiling, and the calls I know of in ConsoleRoutingClient do not do that. One comment in Attach does become inaccurate, because it says that a failed attach is only traced. I reword it to mention the return value, and I keep its statement about the other direction and the reported route.

Tests should pin down the four combinations of the two results for Attach, with a check in each case that the second direction is tried even when the first one fails. The two mixed cases matter most, because swapping AtDestination and AtSource would go unnoticed when both ends behave alike. For Reattach, a test should show that its value is the one from the attach that follows the detach, so a route that was fully bound before can yield None. Since controlManager is a private static field, such tests probably have to work through devices that accept or refuse the binding.

@@ -2,6 +2,7 @@
 using PRIRORA.RoutingEngine;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
+using System;
 using System.Diagnostics;
 
 namespace ConsoleRouting
@@ -23,23 +24,58 @@
 		private static readonly ParameterControlManager controlManager = new ParameterControlManager();
 
 		/// <summary>
+		/// Tells at which ends of a route controls were attached to the parameters at the
+		/// opposite end.
+		/// </summary>
+		[Flags]
+		public enum AttachedControls
+		{
+			/// <summary>
+			/// Controls were attached at neither end.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Controls at the destination were attached to parameters at the source.
+			/// </summary>
+			AtDestination = 1,
+			/// <summary>
+			/// Controls at the source were attached to parameters at the destination.
+			/// </summary>
+			AtSource = 2,
+			/// <summary>
+			/// Controls were attached at both ends.
+			/// </summary>
+			Both = AtDestination | AtSource
+		}
+
+		/// <summary>
 		/// Attaches parameter controls affected by the given route to current values.
 		/// </summary>
-		public static void Attach(Route route)
+		/// <returns>
+		/// The ends of the route at which controls were attached. An end is left out if its
+		/// attach did not succeed; no exception is raised for that here.
+		/// </returns>
+		public static AttachedControls Attach(Route route)
 		{
 			PriroraAssert.Assert(route != null, "route != null");
+
+			AttachedControls attached = AttachedControls.None;
 
 			/* Attach controls at destination to parameters at source. */
 			ParameterControlResult result = controlManager.Attach(route.Destination.Address,
 			route.Source);
-			// A failed attach is only traced; the other direction is still tried, and the route is
-			// still reported as made.
+			// A failed attach is traced and left out of the returned value; the other direction is
+			// still tried, and the route is still reported as made.
 			if (result != ParameterControlResult.Succeeded)
 			{
 				trace.TraceEvent(TraceEventType.
 				Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.",
 				route.Destination.Address, route.Source.Address,
 				result);
+			}
+			else
+			{
+				attached |= AttachedControls.AtDestination;
 			}
 			/* Attach controls at source to parameters at destination. */
 			result = controlManager.Attach(route.Source.Address,
@@ -53,6 +89,12 @@
 				route.Source.Address, route.Destination.Address,
 				result);
 			}
+			else
+			{
+				attached |= AttachedControls.AtSource;
+			}
+
+			return attached;
 		}
 
 		/// <summary>
@@ -85,13 +127,17 @@
 		/// <summary>
 		/// Re-attaches parameter controls affected by the given route by detaching and then attaching them.
 		/// </summary>
-		public static void Reattach(Route route)
+		/// <returns>
+		/// The ends of the route at which controls were attached again. Controls at an end that
+		/// is left out may have been attached before the call.
+		/// </returns>
+		public static AttachedControls Reattach(Route route)
 		{
 			PriroraAssert.Assert(route != null, "route != null");
 			// Detaching first means controls end up bound to the parameters as they are now,
 			// rather than to ones captured before the change.
 			Detach(route);
-			Attach(route);
+			return Attach(route);
 		}
 	}
 }
